Line-ending detection is fooled by line breaks inside quoted fields. A CRLF export whose cells hold several lines, as spreadsheet cells with manual line breaks often do, can be detected as LF. A CR-only file with such cells counts as having line feeds, so delimiter detection stops treating lone CR as a record break. A truncated sample that ends exactly on a CR also casts a vote for lone CR, because the LF after it was cut off. Only line breaks between records should count. Callers should be able to say whether the sample is the whole file, and existing calls should keep working.

Today `DetectNewline` walks every byte of the sample and tallies three forms. An LF preceded by a CR counts as CRLF, any other LF counts as lone LF, and a CR counts as lone CR when it is the last byte or is not followed by an LF. It never tracks quotes, so a line break inside a quoted field votes just like one that ends a record. The same blindness is in the newline setting passed to `DetectDelimiter`: it sets `LoneCrIsNewline = !HasLf(sample, length)`, and `HasLf` reports any 0x0A anywhere in the sample.

Take a whole CRLF file `id,note\r\n1,"a\nb\nc"\r\n2,"d\ne\nf"\r\n`. The present loop counts crlf = 3, lf = 4 and cr = 0. Since `crlf >= lf` fails, it reaches `lf < cr ? "\r" : "\n"` and returns "\n", even though every record ends in CRLF. The more multi-line cells a file has, the likelier this misreading is.

The CR-only case fails in a different way. In `a;b\r1;"x\ny"\r2;z\r` the one LF sits inside a quoted field, yet `HasLf` returns true, so each candidate reader gets `LoneCrIsNewline = false`. The reader then probably does not split records at all, and the vote is taken over what it makes of one long record instead of three rows of width 2.

The third flaw is the cut edge. The lone-CR test treats `i + 1 >= s.Length` as a lone CR. That is right for a whole file, but a truncated sample cut between the CR and LF of a CRLF pair casts a false lone-CR vote. For a head sample that holds only `id,name\r`, the counts are 0, 0, 1, and the method returns "\r" for what is most likely a CRLF file. `DetectDelimiter` already receives `wholeFile` and uses it to drop the last row. `DetectNewline` does not receive it at all.

My plan is one private counting routine that both public paths share. It returns the three counts as a small record struct and skips any bytes inside a quoted field. `DetectNewline` keeps its tie-breaking exactly as it is, including the no-newline CRLF default, CRLF winning ties and LF beating lone CR on a tie. Only the source of the three numbers changes. `DetectDelimiter` computes once, before its candidate loop, whether any record ends in an LF outside quotes, and uses the negation for `LoneCrIsNewline`. The old call ran once per candidate, and the answer does not depend on the delimiter.

The hard part is deciding when a quote opens a field. If every double quote toggled the state, a stray inch mark such as `5" pipe` in an unquoted field would flip everything after it. The reader follows the usual CSV rule that a quote only opens a field at its very start. The newline sniffer, though, runs without a known delimiter; the caller's `DetectNewline` call does not pass one. So I treat a position as a field start when it is the first byte of the sample, follows a CR or LF, or follows any byte in `Candidates`. A pipe inside a comma-separated file followed by a quote could open a phantom quoted region, but that is a narrow case. Taking a delimiter argument would force every caller to detect the delimiter first, and the delimiter check itself needs newline information. Inside a quoted field a doubled quote is an escape that keeps the field open, and a single quote closes it.

Skipping quoted regions cuts both ways, so I add a fallback. If the scan ends with a quote still open on a whole file, the quoting is broken and the skipped region may be most of the file. If it ends open on a truncated sample without having counted any break at all, one unmatched quote may have swallowed everything. In both cases the routine counts again with quotes ignored, which is today's tally except for a CR at the cut edge of a truncated sample. A truncated sample that ends inside a quoted field after several counted records is normal, because the cut simply landed mid-cell, so the quote-aware counts stand. I make quote handling a flag on the same routine rather than a second copy of the loop. With the flag off `inQuotes` never becomes true, so the fallback cannot recurse a second time.

For the cut edge, a CR on the last byte counts as lone only when the sample is the whole file. `DetectNewline` gains an optional `wholeFile` parameter that defaults to true. The existing two-argument call `Sniffer.DetectNewline(sampleArr, sampleArr.Length)` still compiles, and its trailing-CR behaviour is unchanged until that caller passes the flag it already computes. Inside `DetectDelimiter` I pass along the `wholeFile` it already receives. There, the flag only affects the fallback, because the LF test ignores lone CRs.

`HasLf` stays public and unchanged, because the caller uses it with its raw meaning: `crOnly` is computed as no LF anywhere plus some CR. Its comment says it is used to decide whether the dialect treats a lone CR as a newline. That is now only half true, since delimiter detection stops calling it, so I reword the summary to say it looks for an LF anywhere, quoted ones included, and that delimiter detection uses a quote-aware check. Whether the caller's `crOnly` should also move to the quote-aware view is a separate question for that code. It probably should eventually, but the public method keeps its contract here.

I considered simply raising CRLF's weight in the vote, but that only moves the threshold. With enough multi-line cells, LF still wins, and it does nothing for the CR-only delimiter problem. Skipping quoted bytes deals with the actual cause.

Under the new lines, the first example gives crlf = 3, lf = 0 and cr = 0. Each quote follows a comma, so it opens a field, the four inner LFs are skipped, and the result is "\r\n". In the CR-only example the quote follows `;`, the inner LF is skipped, the LF count outside quotes is zero, and `LoneCrIsNewline` becomes true for each candidate. The `id,name\r` sample with `wholeFile` false yields all zeros and falls to the CRLF default. With the default `wholeFile` it still gives "\r", as before.

Byte-level CRLF pairing stays correct next to quotes. An LF just after a CR is only reached outside quotes when the CR was outside quotes too, because a quoted region can only end at a quote byte. A closing quote and a newline can never be confused.

Tests should fix the multi-line CRLF file to "\r\n" and the CR-only file with a quoted LF to the right delimiter and three rows. A doubled quote inside a quoted cell must not end it early, for example `"say ""hi""\n"`. An inch mark mid-field must not start quoting, so `a,5" pipe\nb,c\n` still counts two LFs. A whole file with an unclosed quote must fall back to raw counts. A truncated sample ending on CR must vote for nothing, while the same bytes as a whole file still count a lone CR. Calling with only two arguments must give today's answer on files with no quoted line breaks.

@@ -7,6 +7,7 @@
 /// <summary>
 ///  <para>Reads the head of the file and makes an overridable guess as to encoding, delimiter, newline, and header.</para>
 ///  <para>Small files are read whole; for large ones the delimiter vote counts ONLY complete rows.</para>
+///  <para>Line-ending votes count only breaks between records: breaks inside quoted fields, and a CR cut off at the end of a truncated sample, do not count.</para>
 /// </summary>
 public static class Sniffer
 {
@@ -111,12 +112,15 @@
     {
         byte best = (byte)',';
         double bestScore = -1;
+        // Line feeds inside quoted cells do not make a CR-only file an LF file; the answer does not
+        // depend on the delimiter, so it is worked out once.
+        bool loneCrIsNewline = !HasRecordLf(sample, length, wholeFile);
         foreach (byte d in Candidates)
         {
             using MemoryStream ms = new(sample, 0, length, false);
             using RowReader r = new(
                 ms,
-                new CsvDialect { Delimiter = d, MaxFieldBytes = RowReader.DefaultFieldLimit, LoneCrIsNewline = !HasLf(sample, length) },
+                new CsvDialect { Delimiter = d, MaxFieldBytes = RowReader.DefaultFieldLimit, LoneCrIsNewline = loneCrIsNewline },
                 startOffset: 0);
 
             List<int> widths = [];
@@ -172,25 +176,103 @@
     private static readonly byte[] Candidates = [(byte)',', (byte)'\t', (byte)';', (byte)'|'];
 
     /// <summary>
-    ///  Looks for a line feed in the byte array. Used to determine whether the dialect treats a lone CR as a newline.
+    ///  The quote byte that opens and closes a quoted field.
+    /// </summary>
+    private const byte Quote = (byte)'"';
+
+    /// <summary>
+    ///  Looks for a line feed anywhere in the byte array, including inside quoted fields. Callers use it to decide whether a lone CR is a newline;
+    ///  delimiter detection uses a check that ignores quoted line feeds.
     /// </summary>
     public static bool HasLf(byte[] sample, int length)
         => sample.AsSpan(0, length).Contains((byte)0x0A);
 
     /// <summary>
-    ///  <para>Counts CRLF against lone CR and lone LF.</para>
-    /// </summary>
-    public static string DetectNewline(byte[] sample, int length)
-    {
-        Span<byte> s = sample.AsSpan(0, length);
-        
+    ///  Tells whether any record ends in an LF (alone or after a CR), ignoring line feeds inside quoted fields.
+    /// </summary>
+    private static bool HasRecordLf(byte[] sample, int length, bool wholeFile)
+    {
+        NewlineCounts counts = CountBreaks(sample.AsSpan(0, length), wholeFile, honourQuotes: true);
+        return counts.CrLf + counts.Lf > 0;
+    }
+
+    /// <summary>
+    ///  <para>Counts CRLF against lone CR and lone LF, at record boundaries only.</para>
+    ///  <para>Line breaks inside quoted fields are not counted, so multi-line cells in a CRLF file do not tip the vote to LF.
+    ///  When the sample is truncated (<paramref name="wholeFile"/> false), a CR on its last byte is not counted, since its LF may lie past the cut.</para>
+    /// </summary>
+    public static string DetectNewline(byte[] sample, int length, bool wholeFile = true)
+    {
+        NewlineCounts counts = CountBreaks(sample.AsSpan(0, length), wholeFile, honourQuotes: true);
+        int crlf = counts.CrLf;
+        int lf = counts.Lf;
+        int cr = counts.Cr;
+        
+        // No newline in the sample: default to CRLF.
+        if (crlf == 0 && lf == 0 && cr == 0)
+        {
+            return "\r\n";
+        }
+        
+        // CRLF wins ties; between lone LF and lone CR, LF wins ties.
+        if (crlf >= lf && crlf >= cr)
+        {
+            return "\r\n";
+        }
+        
+        return lf < cr ? "\r" : "\n";
+    }
+
+    /// <summary>
+    ///  Tallies of the three line-ending forms found in a sample.
+    /// </summary>
+    private readonly record struct NewlineCounts(int CrLf, int Lf, int Cr);
+
+    /// <summary>
+    ///  <para>Counts CRLF, lone LF and lone CR. With <paramref name="honourQuotes"/> set, breaks inside a quoted field are skipped.</para>
+    ///  <para>A quote opens a field only at the start of the sample, after a line break, or after one of the candidate delimiters,
+    ///  so a stray inch mark in the middle of a field does not flip the state. A doubled quote inside a quoted field is an escape.</para>
+    /// </summary>
+    private static NewlineCounts CountBreaks(ReadOnlySpan<byte> s, bool wholeFile, bool honourQuotes)
+    {
         int crlf = 0;
         int lf = 0;
         int cr = 0;
-        
+        bool inQuotes = false;
+
         for (int i = 0; i < s.Length; i++)
         {
-            if (s[i] == 0x0A)
+            byte b = s[i];
+            if (honourQuotes)
+            {
+                if (inQuotes)
+                {
+                    if (b == Quote)
+                    {
+                        if (i + 1 < s.Length && s[i + 1] == Quote)
+                        {
+                            // Escaped quote; the field stays open.
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    continue;
+                }
+
+                if (b == Quote)
+                {
+                    if (IsFieldStart(s, i))
+                    {
+                        inQuotes = true;
+                    }
+                    continue;
+                }
+            }
+
+            if (b == 0x0A)
             {
                 if (i > 0 && s[i - 1] == 0x0D)
                 {
@@ -201,25 +283,47 @@
                     lf++;
                 }
             }
-            else if (s[i] == 0x0D && (i + 1 >= s.Length || s[i + 1] != 0x0A))
-            {
-                cr++;
-            }
-        }
-        
-        // No newline in the sample: default to CRLF.
-        if (crlf == 0 && lf == 0 && cr == 0)
-        {
-            return "\r\n";
-        }
-        
-        // CRLF wins ties; between lone LF and lone CR, LF wins ties.
-        if (crlf >= lf && crlf >= cr)
-        {
-            return "\r\n";
-        }
-        
-        return lf < cr ? "\r" : "\n";
+            else if (b == 0x0D)
+            {
+                if (i + 1 < s.Length)
+                {
+                    if (s[i + 1] != 0x0A)
+                    {
+                        cr++;
+                    }
+                }
+                else if (wholeFile)
+                {
+                    // A CR as the very last byte of the file is a lone CR; at the cut edge of a truncated
+                    // sample its LF may simply lie beyond the sample.
+                    cr++;
+                }
+            }
+        }
+
+        // A quote still open at the end of a whole file means the quoting is broken, and an open quote that
+        // swallowed every break of a truncated sample is as likely a stray one; in both cases the raw tally
+        // is the safer guess.
+        if (inQuotes && (wholeFile || crlf + lf + cr == 0))
+        {
+            return CountBreaks(s, wholeFile, honourQuotes: false);
+        }
+
+        return new NewlineCounts(crlf, lf, cr);
+    }
+
+    /// <summary>
+    ///  Tells whether position <paramref name="i"/> starts a field: the start of the sample, just after a line break, or just after a candidate delimiter.
+    /// </summary>
+    private static bool IsFieldStart(ReadOnlySpan<byte> s, int i)
+    {
+        if (i == 0)
+        {
+            return true;
+        }
+
+        byte prev = s[i - 1];
+        return prev == 0x0A || prev == 0x0D || Array.IndexOf(Candidates, prev) >= 0;
     }
 
     /// <summary>
